The lottery's big-prize list comes back only as a whole. A screen that wants just the prizes still up for grabs, or just the ones the current player has won, has to loop over it and compare the collect status with bare 0, 1 and 2, whose meaning is explained only in a comment inside the parser. Let callers ask for the big prizes in one collect state, in their existing order, and give the three states readable public names. The full list and the status numbers themselves must stay as they are today.

The big-prize parser works out, for each entry, whether the prize is uncollected, collected by the current user or collected by someone else, and writes that into m_collect_status as 0, 1 or 2. It then adds the item to the list whatever the status is. So the information needed to separate the prizes exists, but nothing in this class uses it to hand back a narrower list. Each screen that wants one group has to do its own loop.

The numbers make that loop more awkward than it should be. Their meaning sits in a comment above an if chain inside a private step, which is not where somebody writing a screen would look. A comparison with 2 in screen code says nothing about another player having won the prize, and mixing up 1 and 2 would compile without complaint. I want the names public and the filter next to the existing big-prize getter, so both halves of the need are met together.

I declare three int constants at the top of the class with the values 0, 1 and 2, and have the parser assign those constants. An enum would read a little better, but m_collect_status takes plain integer literals today, so an enum would force casts here or a change to a type declared elsewhere. Constants keep the stored numbers identical, and any code that already compares with a literal continues to get the same answer.

For the filter I add a separate method, GetBigItemListByStatus, which takes the wanted status, asks GetBigItemList for everything and copies the matches into a new list. The other route is to pass the status into the parser and skip items there. That would save building a second list, but it would push a display choice into code whose job is turning JSON into items, and every other use of the parser would then have to say that it wants everything. A prize list for one lottery is probably short, so the extra pass should not matter.

Take five prizes whose statuses come out as 0, 2, 1, 0 and 2. Today the only result on offer is all five. With the new method, asking for the uncollected state gives the first and fourth prizes in that order, asking for the current user's state gives the third alone, and asking for the state that means somebody else gives the second and fifth. The unfiltered getter still returns all five.

The edges are mild. The existing getter is documented to return an empty list when the JSON or its section is missing, and looping over an empty list yields another empty list, so a caller can read Count without a null check. A number outside the three states, such as 3, matches nothing and also gives an empty list. I prefer that to treating an unknown value as a request for everything, because a mistaken argument would then show prizes the screen did not ask for.

One consequence deserves a warning in the method's comment: positions in the filtered list are not positions in the full one. In the example above, the fourth prize sits at index 1 of the uncollected result. If a screen uses the index to refer to a prize elsewhere, it has to keep using the full list. I also adjust the comment in the parser so that it speaks in terms of the new names, and add a sentence to the header, since that is where the class describes what it offers.

A test should feed prizes covering all three states, with at least one state appearing twice, and check that each request returns exactly its own prizes in their original order. It should check that the three results together hold as many items as the full list, that an unknown status and missing data both give an empty list, and that the constants equal 0, 1 and 2. That last check matters because existing screens may probably still compare against the literals.

@@ -4,13 +4,22 @@
  * chests and claiming event goals. Each getter fetches the JSON again and checks that it is valid
  * and that its section (common_info, normal_info, campain_info) is present before reading it. A
  * missing section leaves those fields at LotteryInfo's defaults. Affordability flags compare the
- * owned count of item 252 with thresholds from GameData.GetBasicFactor.
+ * owned count of item 252 with thresholds from GameData.GetBasicFactor. Big prizes can be read as
+ * a whole or limited to one collect status, using the BIG_ITEM_* values below.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 public class LotteryModel
 {
+    // Values of LotteryNormalBigItem.m_collect_status.
+    // Nobody has collected the prize yet.
+    public const int BIG_ITEM_NOT_COLLECTED = 0;
+    // The current user has collected the prize.
+    public const int BIG_ITEM_COLLECTED_BY_ME = 1;
+    // Another user has collected the prize.
+    public const int BIG_ITEM_COLLECTED_BY_OTHER = 2;
+
     public LotteryModel()
     { 
     
@@ -122,6 +131,24 @@
             }
         } 
         return lottery_info;
+    }
+    /// <summary>
+    /// Returns the big rewards whose collect status equals collect_status (one of the BIG_ITEM_*
+    /// values), in the order of the full list. The list is empty when nothing matches. Indices in
+    /// it are not indices in the full list.
+    /// </summary>
+    public static List<LotteryNormalBigItem> GetBigItemListByStatus(int collect_status)
+    {
+        List<LotteryNormalBigItem> all_list = GetBigItemList();
+        List<LotteryNormalBigItem> match_list = new List<LotteryNormalBigItem>();
+        for (int i = 0; i < all_list.Count; ++i)
+        {
+            if (all_list[i].m_collect_status == collect_status)
+            {
+                match_list.Add(all_list[i]);
+            }
+        }
+        return match_list;
     }
     /// <summary>
     /// Returns only the big-reward list from normal_info, or an empty list when the JSON or that
@@ -261,19 +288,19 @@
             item.m_sid = (int)data[4].l ;
             item.m_uid = (int)data[5].l ;
             item.m_uname = (string)data[6].str ;
-            // Collect status is 0 when not collected, 1 when collected by the current user (uid
-            // equals UserData.GetUserId()), and 2 when collected by someone else.
+            // A collected prize belongs to the current user when its uid equals
+            // UserData.GetUserId(), and to someone else otherwise.
             if (is_collect == false)
             {
-                item.m_collect_status = 0;
+                item.m_collect_status = BIG_ITEM_NOT_COLLECTED;
             }
             else if (item.m_uid == UserData.GetUserId())
             {
-                item.m_collect_status = 1;
+                item.m_collect_status = BIG_ITEM_COLLECTED_BY_ME;
             }
             else
             {
-                item.m_collect_status = 2;
+                item.m_collect_status = BIG_ITEM_COLLECTED_BY_OTHER;
             }
             big_list.Add(item);
 
